Favourites lookups and refresh requests do more work per call than they need to, including when the outcome is that nothing happens. A refresh held back by the timeout still allocates and converts the clock to local time, and routing by type hashes the same tag twice. Signals and per-item favourite checks can come very often, so make these paths cheap.

Return values and exceptions stay the same. Two differences are acceptable: the timeout may follow real elapsed time across daylight saving shifts, and callers may receive the same completed task object more than once.

The call I care about most is `RefreshFavourites` when it is not forced and the timeout has not passed. Its whole job then is to say no. Today it first creates a `List<ITag>` for changed tags, then reads `DateTime.Now`, subtracts, turns two time spans into fractional minutes, compares them, and finally creates a new task that carries false. The list is never used on that route, and the task is the same answer every time.

The throttle exists precisely because requests arrive more often than refreshes should run, so the refused call is probably the common one. Type-tag signals and favourite checks sit next to it. A media browser is likely to ask whether each item in a list is favourited, and a subclass I know of answers `IsFavourited` by first going through `CanFavourite` and then indexing `collections`. Whatever the base class spends around such questions is multiplied by the number of items.

Take a five-minute timeout and an unforced call three minutes after the last start. Under the present lines the call allocates a list, converts the clock to local time, finds that 3 is not greater than 5, and allocates a false result. Under the new lines it reads the UTC clock, finds that three minutes is not greater than five, and hands back a completed false that already exists. The answer is identical, and the call itself allocates nothing.

`DateTime.Now` costs more than `DateTime.UtcNow` because it has to apply the time zone rules. Only a difference between two readings is needed here, so local time buys nothing. Both the gate and the timestamp have to move together: a UTC reading minus a local timestamp would be wrong by the zone offset, which could hold refreshes back for hours or let every one through. I put that dependency in the comment at the assignment, since it is the easiest thing to break later.

There is one visible consequence. Suppose a refresh starts at 01:58 local time, the clock goes back an hour at 02:00, and an unforced call comes six real minutes after the start, at 01:04. The present subtraction gives minus 54 minutes, so the call is refused despite the five-minute timeout. In UTC the difference is six minutes and the refresh starts. The spring change works the other way: today it can release a refresh early. I consider the new outcome the intended one, but it is a difference and should be known. A manual correction of the system clock still affects both forms.

I compare the two `TimeSpan` values directly instead of going through `TotalMinutes`. The operator stays strictly greater, so a call at exactly five minutes is still refused. Both sides were scaled by the same factor before, so the ordering is the same apart from floating-point rounding at magnitudes no sensible timeout reaches. The field's summary speaks of a comparison in minutes, which stops being true, so that wording changes too. I also test `forcedRefresh` first, so a forced call skips the clock reading for the gate altogether.

The list moves to the point where a refresh is really about to start, after the in-progress flag has been claimed. `DoRefreshFavourites` still receives a fresh, empty list each time, and that matters because implementations fill it. Reusing one list across refreshes would save one more allocation, but the same list is what gets published as the changed tags, and a subscriber may hold on to it. One allocation per actual refresh is nothing beside the refresh work, so I leave that alone.

A forced call that arrives while another refresh runs is the second refused case. At present it has already built the list and done the time arithmetic by the time it sees `refreshInProgress`. With the new order it takes the lock, sees the flag and returns the shared false. I keep the lock and the flag check as they are; the aim is less work around them, not different rules for concurrent callers.

For the results I keep two completed `Task<bool>` objects, one per value, and a small private helper that picks between them for `IsFavouritedAsync` and `CanFavouriteAsync`. Switching those methods to `ValueTask` would also avoid the allocation, but it would change signatures that subclasses and callers depend on. A completed task is immutable as far as its result goes, so awaiting or continuing it from many places is safe. Callers that compare task instances by reference would notice the sharing, though I doubt any do.

The routing methods have a smaller version of the same waste. `GetFavourites`, `Signal` and `SetFavourited` each ask `ContainsKey` and then index the dictionary with the same tag, so the tag is hashed and compared twice for every hit. `TryGetValue` does it once. A null tag still raises the same `ArgumentNullException`, and an unregistered one still falls past the `if`, so the existing behaviour for it is kept. I declare the out variable beforehand, which asks nothing new of the language version.

In `SetFavourited` I use the found collection only to choose between `AddFavourite` and `RemoveFavourite`. That path probably talks to a service, so its lookups are hardly the bottleneck, but leaving the double lookup in one of three sibling methods would look like an oversight. The starting value for a type without a collection becomes the shared false. I do not carry the local any further, because it is null for an unregistered type and must not stand in for a later lookup.

Tests should pin behaviour rather than speed. With a small subclass that counts calls to `DoRefreshFavourites`, the first unforced request returns true, an immediate second one returns false under a long timeout, and a forced one after completion returns true. A forced request while the first is still pending returns false. Two successive refreshes should receive different list instances. For routing, a registered tag reaches its collection with the given `forcedRefresh` value, an unregistered one makes `GetFavourites` throw synchronously, and both async checks return true and false as their synchronous counterparts do.

@@ -18,7 +18,14 @@
     public abstract class FavouritesManagerBase : IFavouritesManager, IDisposable
     {
         /// <summary>
-        /// Compared in minutes against the time since the last refresh started.
+        /// Finished results shared by all calls that already know their answer, so that frequent
+        /// checks and held back refreshes do not allocate a task each time.
+        /// </summary>
+        private static readonly Task<bool> completedTrue = Task.FromResult(true);
+        private static readonly Task<bool> completedFalse = Task.FromResult(false);
+
+        /// <summary>
+        /// Compared against the time since the last refresh started.
         /// </summary>
         private readonly TimeSpan refreshTimeout;
         private readonly Subject<IEnumerable<ITag>> favouritesChangedObservable;
@@ -82,10 +89,12 @@
 
         public virtual Task<IEnumerable<string>> GetFavourites(ITag type)
         {
-            if (collections.ContainsKey(type))
+            IFavouritesCollection collection;
+
+            if (collections.TryGetValue(type, out collection))
             {
                 // An unknown type throws synchronously instead of returning a faulted task.
-                return Task.FromResult(collections[type].FavouriteIds);
+                return Task.FromResult(collection.FavouriteIds);
             }
 
             throw new InvalidOperationException("FavouritesManager attempted to get the favourites for: " +
@@ -100,9 +109,11 @@
 
         public void Signal(ITag type, bool forcedRefresh)
         {
-            if (collections.ContainsKey(type))
-            {
-                collections[type].Refresh(forcedRefresh);
+            IFavouritesCollection collection;
+
+            if (collections.TryGetValue(type, out collection))
+            {
+                collection.Refresh(forcedRefresh);
                 return;
             }
 
@@ -117,17 +128,18 @@
             var datumId = GetIdFromDatum(datum);
 
             // A datum whose type has no collection gets false without contacting anything.
-            Task<bool> result = Task.FromResult(false);
-
-            if (collections.ContainsKey(datumType))
+            Task<bool> result = completedFalse;
+            IFavouritesCollection collection;
+
+            if (collections.TryGetValue(datumType, out collection))
             {
                 if (shouldFavourite)
                 {
-                    result = collections[datumType].AddFavourite(datumId);
+                    result = collection.AddFavourite(datumId);
                 }
                 else
                 {
-                    result = collections[datumType].RemoveFavourite(datumId);
+                    result = collection.RemoveFavourite(datumId);
                 }
             }
             
@@ -152,12 +164,20 @@
         
         public virtual Task<bool> IsFavouritedAsync(IMediaDatum datum)
         {
-            return Task.FromResult(IsFavourited(datum));
+            return CompletedResult(IsFavourited(datum));
         }
 
         public virtual Task<bool> CanFavouriteAsync(IMediaDatum datum)
         {
-            return Task.FromResult(CanFavourite(datum));
+            return CompletedResult(CanFavourite(datum));
+        }
+
+        /// <summary>
+        /// Picks the shared finished task for the given answer.
+        /// </summary>
+        private static Task<bool> CompletedResult(bool result)
+        {
+            return result ? completedTrue : completedFalse;
         }
 
         protected void OnFavouritesChanged(ITag collectionChanged)
@@ -177,11 +197,9 @@
         /// </summary>
         protected Task<bool> RefreshFavourites(bool forcedRefresh)
         {
-            var updatedCollections = new List<ITag>();
-
-            var timeSinceLastRefresh = (DateTime.Now - lastRefreshed);
-
-            if ((timeSinceLastRefresh.TotalMinutes > refreshTimeout.TotalMinutes) || forcedRefresh)
+            // Calls within the timeout are the frequent case, so they end after this check without
+            // allocating or locking. A forced call does not need to read the clock here.
+            if (forcedRefresh || (DateTime.UtcNow - lastRefreshed) > refreshTimeout)
             {
                 lock (lockObject)
                 {
@@ -189,15 +207,20 @@
                     // forced.
                     if (refreshInProgress)
                     {
-                        return Task.FromResult(false);
+                        return completedFalse;
                     }
 
                     refreshInProgress = true;
                 }
                 
                 // The timestamp is taken at the start, so a refresh still running counts as
-                // recent.
-                lastRefreshed = DateTime.Now;
+                // recent. It must be UTC like the reading in the timeout check above, which also
+                // saves the conversion to local time.
+                lastRefreshed = DateTime.UtcNow;
+
+                // Each refresh gets its own list, because the list itself is published afterwards
+                // and subscribers may keep it.
+                var updatedCollections = new List<ITag>();
 
                 // ContinueWith runs whether DoRefreshFavourites succeeds or faults, so the
                 // in-progress flag is always cleared.
@@ -214,9 +237,10 @@
                     }
                 });
 
-                return Task.FromResult(true);
-            }
-            return Task.FromResult(false);
+                return completedTrue;
+            }
+
+            return completedFalse;
         }
  
         private void SetFavouriteState(IMediaDatum datum, bool isFavourited)
